Every damage record starts at 100 health and resets to 100, so a zombie part that should be tougher or weaker cannot be set up that way. There is also no way to restore some health to a part that is hurt but not yet destroyed. A caller should be able to choose a part's maximum health when creating it, and Reset should restore that maximum. Health should be raisable up to the maximum but never above it, and a destroyed part must stay destroyed. The default stays 100, and saved data keeps its current ten-value layout.

Today the parameterless constructor sets m_iHealth to 100, and Reset writes the same literal 100 back. Nothing else in the class sets health except LoadSaveObject, which restores a saved value, and Damage, which lowers it with Math.Max(m_iHealth - iDamage, 0) and reports true only on the hit that reaches zero. So the number 100 is fixed in two places. Apart from loading a save, health can only go down until Reset puts it back to full. A part that should take more or fewer hits has no way to get a different total, and a partly hurt part cannot be healed.

I want the maximum to be a per-instance value, and I want both starting health and Reset to use it. The parameterless constructor keeps working exactly as now by delegating to a new constructor with 100, so new ZGDamageInfo() still starts at 100. A Damage(70) followed by Damage(50) still returns false and then true and ends at 0. Reset still gives 100 on such an instance. The zombie animator creates its parts with the parameterless constructor, so those parts behave exactly as before. The new constructor takes the maximum and stores it in a public m_iMaxHealth field, next to the other public fields so it can also be set on serialized instances.

Because m_iMaxHealth is a public field, someone can set it to zero or a negative number after construction. Reset would then "restore" a dead part, and that makes no sense. I route every read of the maximum through a small private GetMaxHealth that returns Math.Max(m_iMaxHealth, 1). The constructor clamps the same way, so a maximum below 1 becomes 1. This keeps the rule in one place instead of repeating the clamp at each use.

The save format must not change. GetSaveObject writes ten values and LoadSaveObject reads them back by position, and saved games depend on that layout. I considered appending the maximum as an eleventh entry. But older saves have only ten entries, and LoadSaveObject would then read past their end, so I leave the format alone. The maximum is configuration, not state: a part keeps whatever maximum it was built with, and loading only restores current health, counters and flags. I say this in the comment above the positional reads so nobody adds it to the array later without thinking about old saves.

For healing I add a Heal method that mirrors Damage. Damage returns whether the part just died, so Heal returns whether health actually went up. It does nothing when health is already zero, which keeps the promise in the Damage comment that only the killing hit reports true: a part cannot be revived and then die a second time. It also does nothing for a zero or negative amount, so Heal can never be used to deal damage past the checks in Damage.

The upper bound needs care. The obvious Math.Min(m_iHealth + iAmount, max) overflows when a caller passes a very large amount, and the sum wraps negative. Instead I first return false when health is already at or above the maximum. Otherwise I add Math.Min(iAmount, max - m_iHealth), which is positive and cannot overflow. The "at or above" check matters because a loaded save can carry health higher than the instance's maximum, for example a stored 100 loaded into a part built with a maximum of 40. Without the check, max - m_iHealth would be negative and "healing" would lower health. With it, such a part is left alone until damage brings it under the maximum.

Two examples. On a default instance, Damage(70) leaves 30. Under the present code nothing can raise it short of Reset or loading a save. With the new code, Heal(50) gives 80 and returns true, and a further Heal(50) stops at 100 and also returns true. Heal(5) at 100 returns false. On an instance built with a maximum of 40, health starts at 40. Damage(30) leaves 10, and Heal(100) gives 40. Reset gives 40, where the present Reset would always give 100.

The header comment and the constructor summary describe 100 as the fixed start and reset value, so both need new wording. The header also gains a sentence about the maximum and about healing. The Reset body changes from the literal to GetMaxHealth(). Nothing in GetSaveObject changes, and the order of the loaded values stays as it is.

A test should pin down that the default instance still behaves exactly as today: 100 at start, the 70 then 50 damage sequence, and Reset back to 100. It should check that a custom maximum is used at construction and by Reset, and that a maximum of 0 becomes 1. For Heal it should check the clamp at the maximum, a false result for a full part, a dead part and a non-positive amount, and that Heal with a huge amount does not overflow. One more case should load a save whose health exceeds the part's maximum and confirm that Heal leaves it untouched.

@@ -2,7 +2,8 @@
  * Tracks a target's health, per-weapon hit counts and two flags, and converts them to a flat array
  * and back for saving. GetSaveObject writes ten values in a fixed order, and LoadSaveObject reads
  * them back by the same positions, so the two methods must change together. Damage lowers health
- * but never below zero.
+ * but never below zero. Health starts at and resets to a maximum (100 unless one is given), and
+ * Heal raises it toward that maximum but never above it, nor revives a part at zero health.
  */
 using UnityScript.Lang;
 using System;
@@ -13,9 +14,18 @@
 public class ZGDamageInfo
 {
     /// <summary>
-    /// Starts health at 100, the same value Reset restores.
+    /// Starts health at the default maximum of 100, the same value Reset restores.
     /// </summary>
-    public ZGDamageInfo() { m_iHealth = 100; }
+    public ZGDamageInfo() : this(100) { }
+    /// <summary>
+    /// Starts health at the given maximum, which Reset and Heal also use. Values below 1 become 1.
+    /// </summary>
+    public ZGDamageInfo(System.Int32 iMaxHealth)
+    {
+        m_iMaxHealth = Math.Max(iMaxHealth, 1);
+        m_iHealth = m_iMaxHealth;
+    }
+	public System.Int32 m_iMaxHealth;
 	public System.Int32 m_iHealth;
 	public System.Boolean m_bRippedOff;
 	public System.Int32 m_iBullets;
@@ -28,7 +38,7 @@
 	public System.Boolean m_bDrilled;
 	public virtual void Reset()
 	{
-		m_iHealth = 100;
+		m_iHealth = GetMaxHealth();
 		m_iBullets = 0;
 		m_iMGBursts = 0;
 		m_iRifleShots = 0;
@@ -60,6 +70,7 @@
 	{
 		System.Int32 iIndex = 0;
 		// Positions must match GetSaveObject's order, and the array needs at least ten entries.
+		// The maximum health is not part of the saved values, so an instance keeps its own maximum.
 		this.m_iHealth = RuntimeServices.UnboxInt32(saveObject[iIndex++]);
 		this.m_bRippedOff = RuntimeServices.EqualityOperator(saveObject[iIndex++], 1);
 		this.m_iBullets = RuntimeServices.UnboxInt32(saveObject[iIndex++]);
@@ -85,4 +96,21 @@
 		}
 		return false;
 	}
+	public virtual System.Boolean Heal(System.Int32 iAmount)
+	{
+		// Returns true only when health actually rises. A part at zero health stays destroyed,
+		// and health never goes above the maximum (a loaded value above it is left as it is).
+		// Example: maximum 100, health 30 and amount 50 give 80, which returns true.
+		System.Int32 iMaxHealth = GetMaxHealth();
+		if (m_iHealth <= 0 || iAmount <= 0 || m_iHealth >= iMaxHealth)
+		{
+			return false;
+		}
+		m_iHealth += Math.Min(iAmount, iMaxHealth - m_iHealth);
+		return true;
+	}
+	private System.Int32 GetMaxHealth()
+	{
+		return Math.Max(m_iMaxHealth, 1);
+	}
 }
